The image preview's name label is only updated when the image info carries a name. A preview opened from a plain path, or from an unnamed image, keeps the label of the last image shown. Such previews should be labelled with the image's file name, without extension, so the caption always matches the picture.

UpdateView accepts either a string or an ImageInfo. The string branch stores imgPath and never touches NameText, while the ImageInfo branch writes NameText only when info.Name is non-empty. In every other case the label keeps whatever it held before, so a picture can sit under another picture's caption. The page already holds something usable in those cases, namely the path.

I want one rule for both branches: use the given name if there is one, otherwise derive one from the path. Simply blanking the label would remove the wrong caption, but it would tell the viewer nothing. Filling in info.Name instead would modify an object that belongs to the caller, so the fallback should affect only the label. A small private method that takes a name and a path keeps the rule in one place, and the string branch passes null as the name. I drop the extension because the label is a caption, not a file listing.

Suppose an ImageInfo named "Harbor" is previewed first, followed by the string "/images/bridge.png". At present the label still reads "Harbor" for the second picture; with the change it reads "bridge". An ImageInfo with an empty Name and Path "/images/old.tower.jpg" also leaves "Harbor" in place today and will give "old.tower", since only the last extension is removed. An ImageInfo that does have a name shows exactly that name, as now.

Paths may contain backslashes, which not every platform treats as separators, so I normalise them before taking the file name; the stored imgPath stays untouched. If both name and path are empty, the label becomes empty instead of stale. A payload of any other type still changes neither the path nor the label. A test should pin down the named, unnamed and plain-string cases in sequence on one page instance, plus a backslash path, because the stale caption only appears on reuse.

@@ -212,6 +212,19 @@
         imagePreviewPanel.Clear();
     }
 
+    /// <summary>
+    /// Shows the given name, or the file name taken from the path when no name is given.
+    /// </summary>
+    private void SetNameText(string _name, string _path)
+    {
+        if (string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_path))
+        {
+            // Backslashes are not separators on every platform, so they are normalised first.
+            _name = Path.GetFileNameWithoutExtension(_path.Replace('\\', '/'));
+        }
+        NameText.text = string.IsNullOrEmpty(_name) ? "" : _name;
+    }
+
     public override void UpdateView(object _uiData = null)
     {
         base.UpdateView(_uiData);
@@ -220,17 +233,13 @@
         if(_uiData.GetType() == typeof(string))
         {
             imgPath = _uiData.ToString();
+            SetNameText(null, imgPath);
         }
         else if (_uiData.GetType() == typeof(ImageInfo))
         {
             ImageInfo info = _uiData as ImageInfo;
             imgPath = info.Path;
-            // The name label changes only when a name is given; otherwise it keeps the previous
-            // text.
-            if (!string.IsNullOrEmpty(info.Name))
-            {
-                NameText.text = info.Name;
-            }
+            SetNameText(info.Name, imgPath);
         }
 
     }
